The chicken rune skill has one fixed strength: every unit hit becomes a chicken and is feared for 3 seconds, always at probability 100, under a single id. A stronger or weaker grade would mean copying the whole configuration. Please let a derived skill give its own id, its own chicken time and fear time in whole seconds, and its own fear chance, while reusing the rest. Fear should last as long as the chicken form unless a variant says otherwise. The existing skill must keep its id, durations and chances exactly as they are.

InitConfig sets everything about the control effect with literals. It assigns _id from the ID constant, then builds two SkillEffect objects, BecomeChicken and Fear, each with effectTime = 3 and buffProbability = 100. Nothing in those lines can be influenced from outside. The class is not sealed and InitConfig is an override, so a subclass is possible today, but it has to restate the whole method to alter a single number, and a bare subclass takes the id "20000061" again.

The need is narrow. What makes one grade of this skill differ from another is how long units stay chickens, how long they flee, and whether the fear is certain. The -1 and 0.0001f intervals, the Beattacker target and SuperpositionMax of 1 describe how the effects work rather than how strong they are, so I leave them as literals. The chicken chance also stays at 100, because becoming a chicken is the point of the skill.

The obvious alternative is a constructor with parameters stored in fields. I don't trust it here. The program creates this skill with a bare new Skill_20000061() and the constructor in this class is empty, so InitConfig is probably invoked by the base constructor. If so, a field assigned in a constructor body would still hold its default when InitConfig reads it, and a variant would silently get a duration of 0. Overridable properties avoid that: virtual dispatch already reaches the most derived getter while the base constructor runs. The remaining trap is an override that returns a field set in its own constructor, so the comment on ConfigId asks for fixed values.

The fear duration deserves a default of its own. Today the two effects agree only because 3 is written twice. I make FearSeconds return ChickenSeconds, so a variant that changes the chicken time moves both together and cannot leave units fleeing in their normal form by accident. A variant that wants them apart overrides FearSeconds as well.

Take a variant meant to last 5 seconds. Under the present lines, a subclass that doesn't rewrite InitConfig has nothing to override, so both effects get effectTime 3 and _id is "20000061". Under the new lines, overriding ConfigId with an unused id and ChickenSeconds with 5 gives _id that new id, effectTime 5 for BecomeChicken and 5 for Fear, with both chances at 100. A second variant that overrides ConfigId, FearSeconds as 2 and FearProbability as 50 gets a chicken for 3 seconds and a fear of 2 seconds at probability 50. The plain skill still evaluates to "20000061", 3, 3 and 100, so existing construction gets what it gets now.

The id has to be part of this. The header says InitConfig registers _dt, and that registration probably goes by _id, so two skills sharing an id would collide or overwrite each other. A variant that forgets to override ConfigId would hit exactly that, which is why its comment says the id must be its own. I add no check for it, since that rule belongs to whatever holds the registered skills.

I use int for the durations and the chance because the current values are integer literals, and an int is accepted by the effectTime and buffProbability members whether they are int or float. The cost is that a variant can't ask for 2.5 seconds. A fear chance of 0 should amount to a variant without fear, but that depends on how buffProbability is evaluated, so it still has to be checked before anyone relies on it.

Two comments need attention: the header states a flat 3 seconds, and the note above the effects says both last 3 seconds at probability 100. Both become defaults rather than facts, so I reword them. A test should pin the plain skill to id "20000061", durations 3 and 3 and chances of 100, then check that a subclass overriding only the id and ChickenSeconds moves both durations, and that one overriding FearSeconds leaves the chicken time alone.

@@ -1,6 +1,7 @@
 /*
  * Configures a rune skill that, after its cast sound and effect, aims at all units and hits each
- * one, turning it into a chicken and applying fear for 3 seconds. GetFirstSkillBase builds one
+ * one, turning it into a chicken and applying fear, by default for 3 seconds. A subclass can give
+ * a variant its own id, durations and fear chance. GetFirstSkillBase builds one
  * sub-skill from the _dt that InitConfig registers. The AimAll trigger takes the place of a
  * collider check, so targets come from it rather than from contact.
  */
@@ -15,6 +16,34 @@
 public class Skill_20000061 : SkillConfigBase_Abs
 {
     public const string ID = "20000061";
+
+    /// <summary>
+    /// Id this skill is configured under. A variant must return an id of its own.
+    /// InitConfig may read this and the members below before a subclass constructor body
+    /// has run, so overrides should return fixed values.
+    /// </summary>
+    protected virtual string ConfigId
+    {
+        get { return ID; }
+    }
+
+    /// <summary>How long a hit unit stays a chicken, in seconds.</summary>
+    protected virtual int ChickenSeconds
+    {
+        get { return 3; }
+    }
+
+    /// <summary>How long a hit unit is feared, in seconds. Follows the chicken time by default.</summary>
+    protected virtual int FearSeconds
+    {
+        get { return ChickenSeconds; }
+    }
+
+    /// <summary>Probability of the fear effect, 100 by default.</summary>
+    protected virtual int FearProbability
+    {
+        get { return 100; }
+    }
 
     public Skill_20000061()
     {
@@ -46,15 +75,16 @@
 
     public override void InitConfig()
     {
-        _id = ID;
+        _id = ConfigId;
         var skillBuff = new BuffRuneData();
         // The chicken effect uses interval -1, while the fear effect ticks every 0.0001 seconds.
-        // Both last 3 seconds at probability 100.
+        // Both durations and the fear chance can be overridden by a variant; the chicken chance
+        // is always 100.
         skillBuff.SetDamageBuff(new SkillEffect
         {
             buffTarget = SkillEffect.BuffTargetType.Beattacker,
             effectType = SkillEffectType.BecomeChicken,
-            effectTime = 3,
+            effectTime = ChickenSeconds,
             effectInterval = -1,
             buffProbability = 100,
             SuperpositionMax = 1,
@@ -62,9 +92,9 @@
         {
             buffTarget = SkillEffect.BuffTargetType.Beattacker,
             effectType = SkillEffectType.Fear,
-            effectTime = 3,
+            effectTime = FearSeconds,
             effectInterval = 0.0001f,
-            buffProbability = 100,
+            buffProbability = FearProbability,
             SuperpositionMax = 1,
         }
         );
